In the E2 injection spare-bits report section, the constructor builds each table row cell by cell, repeating the same item construction and bare row and column numbers for the header and the G742 entry. A wrong index would still compile and put text in the wrong cell. State the row layout only once, and keep the report's contents, row state and public surface the same.

The constructor creates a table with `new Report8100Table(2, 2, false, true)` and then fills it with four assignments. Each one wraps a string in a `Report8100TableRowItem` and stores it under a literal pair of indices. The two rows have the same shape, with a label in column 0 and a value in column 1, but nothing in the code says so. The reader has to work it out from `[0][0]`, `[0][1]`, `[1][0]` and `[1][1]`. The literal 1 also means two different things, the value column and the G742 row, and that row number appears a third time where `State` is set.

The cause is simply that the label and value layout has no single home. I want one small helper that takes the table, a row index and the two strings, and that alone knows which column is which. The constructor then says which texts belong to which row, and named row constants replace the bare numbers. The same constant selects the G742 row for its cells and for its `State`, so the two cannot drift apart.

I considered passing the member state into the helper as well, but only the G742 row sets `State`. The header row would then need a dummy argument or a second variant, which adds more than it saves. A loop over arrays of labels and values would also be heavier than two calls for two rows. The helper can be private and static, because it uses nothing from the section instance. I leave `FixSpareBitsValue` as it is, since its formatting has nothing to do with the repeated cell code.

Take a G742 entry for which `FixSpareBitsValue` returns "1". Today the translated `SonetSdh.SpareBits.E2.G742Bit12` label goes to `[1][0]` and "1" goes to `[1][1]`. With the helper, row index 1 and the same two strings reach the same two cells. For the header, row index 0 puts the `Protocol.Common.Item` text in `[0][0]` and the `Protocol.Common.Value` text in `[0][1]`, also as now. The one difference is in ordering: both strings of a row are computed before either cell is written. That only matters if a lookup throws, and in that case the constructor fails before `AddComponent` in both versions.

`ReportSectionE2Tx` creates this section with the input document and an XPath, and the constructor signature does not change, so that call needs no attention. A test should build the section from a document with a known spare bit and mask. It should then check all four cell texts, and also that the state of the second row matches what `GetMemberState("SpareBitG742")` returns. Those checks would catch swapped columns or a state set on the header row, which are the mistakes this kind of restructuring could introduce.

@@ -27,15 +27,31 @@
             // The two rows are the Item/Value header and the single G742 spare-bit entry.
             Report8100Table tableSpareBits = new Report8100Table(2, 2, false, true);
             QueryE2Injection query = new QueryE2Injection(InputData, XPath);
-            tableSpareBits[0][0] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Item"));
-            tableSpareBits[0][1] = new Report8100TableRowItem(translator.GetString("Protocol.Common.Value"));
+            const int headerRow = 0;
+            const int spareBitG742Row = 1;
 
-            tableSpareBits[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.SpareBits.E2.G742Bit12"));
-            tableSpareBits[1][1] = new Report8100TableRowItem(this.FixSpareBitsValue(query.SpareBitG742, query.SpareBitG742Mask));
+            FillItemValueRow(tableSpareBits, headerRow,
+                translator.GetString("Protocol.Common.Item"),
+                translator.GetString("Protocol.Common.Value"));
+
+            FillItemValueRow(tableSpareBits, spareBitG742Row,
+                sonetTranslator.GetString("SonetSdh.SpareBits.E2.G742Bit12"),
+                this.FixSpareBitsValue(query.SpareBitG742, query.SpareBitG742Mask));
             // The row state comes from the query member "SpareBitG742".
-            tableSpareBits[1].State = query.GetMemberState("SpareBitG742");
+            tableSpareBits[spareBitG742Row].State = query.GetMemberState("SpareBitG742");
 
             this.AddComponent(tableSpareBits);
+        }
+
+
+        // Writes one row of the table: the item text goes in the first column and its value in the second.
+        private static void FillItemValueRow(Report8100Table table, int rowIndex, string item, string value)
+        {
+            const int itemColumn = 0;
+            const int valueColumn = 1;
+
+            table[rowIndex][itemColumn] = new Report8100TableRowItem(item);
+            table[rowIndex][valueColumn] = new Report8100TableRowItem(value);
         }
 
 
